When a level loads from the main menu, the loading bar never reaches the end. It stops at about "90%" with the fill at 0.9, and then the level scene appears abruptly. Players see a bar that looks stuck before the jump.

I'd like an opt-in setting, adjustable in the inspector, that holds the loaded level back briefly. During that pause the bar should read "100%" with a full fill, and then the level should switch in. The hold time should also be adjustable.

With the setting off, which is the default, loading should behave exactly as it does now.

Every level start in the menu ends in the LoadScene coroutine, whether it comes from one of the open_level_ buttons or from Play_fromLevelScreen. LoadScene calls SceneManager.LoadSceneAsync with LoadSceneMode.Single, stores the operation in async, yields one frame and returns. From then on, Update writes (int)(async.progress * 100) + "%" into AsyncProgress and async.progress into AsyncImage.fillAmount for as long as bartrue is set. The comment on LoadScene already states the limitation: Unity reports progress of at most 0.9 until the new scene activates. Activation follows as soon as loading finishes, so the last thing the player sees is "90%" and a bar nine tenths full.

The fix belongs in the coroutine, because it owns the operation. Unity's AsyncOperation has allowSceneActivation for this purpose. With it set to false, the load runs until progress reaches 0.9 and then waits. While the scene is held, the coroutine can stop Update from overwriting the display by clearing bartrue, write "100%" and a fill of 1 itself, wait, and then allow activation. I also considered rescaling in Update by dividing progress by 0.9, which would reach 100% without holding anything. That would change what the display shows at every point of every load. For example, a progress of 0.45 would read "50%" instead of "45%", and the menu tests expect "45%" and a fill of 0.45 after open_level_3. A hold at the end leaves the rest of the load untouched.

The behaviour has to be opt-in. The instant switch is what the game does today, and a forced pause would make every level start slower. I am adding a public bool, off by default, and a public float for the hold time, defaulting to 0.5 seconds. Both use field initializers. That matters because the scene setup builds the menu component in code and sets only the fields it knows, such as _f_LoadingTime. The new fields therefore get sensible values without any change there.

With the flag off, the coroutine keeps its current shape: it starts the load, yields one frame and finishes, so nothing observable changes. With the flag on, it turns off activation immediately after LoadSceneAsync, while still in the same frame. It then yields each frame until async.progress reaches 0.9. At that point it clears bartrue, writes the full values, waits _f_FullBarHoldTime seconds with WaitForSeconds and finally sets allowSceneActivation back to true.

WaitForSeconds runs on scaled time, and so does the rest of this class, since the menu already relies on Invoke for the loading panel and the level screen. Start sets Time.timeScale to 1 before anything else, so the hold cannot stall on a paused clock left over from a level. A hold time of zero still leaves the full bar visible for roughly a frame. Clearing bartrue has no lasting effect, because LoadSceneMode.Single replaces this scene once activation is allowed. If a scene name were wrong, LoadSceneAsync would probably return null, and the new path would fail at allowSceneActivation. Today Update would fail the same way on async.progress, so the new path is no worse.

Two examples make this concrete. Say open_level_3 runs and the load is halfway, at a progress of 0.45. Before and after the change, the text reads "45%" and the fill is 0.45, whatever the flag is set to. Now say the load reaches 0.9. Today Update shows "90%" and a fill of 0.9, and the level appears as soon as Unity activates it. With the flag on and the default hold, the text becomes "100%", the fill becomes 1, and the level switches about half a second later.

Some comments become wrong and need mending. The LoadScene comment says the bar tops out near "90%" before the switch, which is now true only with the flag off. The note in Update about 0.9 displaying as "90%" should mention that the coroutine takes over the display at that point when the hold is on. The file header describes the asynchronous load and should mention the option.

A test should pin down three things. With the default settings, a load reads "45%" at 0.45 exactly as now. With the flag on, once progress reaches 0.9 the text is "100%", the fill is 1, and the scene is not yet activated. After the hold time passes, activation is allowed.

@@ -4,6 +4,8 @@
  * load whose progress Update shows as text and fill. Every level load goes through Asycnc_Loading,
  * which stops menu music and hides the panels, and then through LoadScene. The open_level_ buttons
  * call Addscall first, while Play_fromLevelScreen picks the level numbered by GetUnlockedLevelNo.
+ * An optional setting holds a loaded level back briefly so the bar can show "100%" and a full
+ * fill before the switch; it is off by default.
  * A SoundManager must exist in the scene.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
     private SoundManager _soundManager;
 
     public float _f_LoadingTime;
+
+    // When set, a level load holds the new scene back once it is ready, shows "100%" and a full
+    // fill, and switches only after _f_FullBarHoldTime seconds of scaled time. Off by default,
+    // which keeps the switch as soon as the load finishes.
+    public bool _b_ShowFullBarBeforeSwitch = false;
+    public float _f_FullBarHoldTime = 0.5f;
 
 
     public GameObject[] _go_levelsButton;
@@ -57,7 +65,9 @@
         if (bartrue)
         {
 
-            // A progress of 0.9 displays as "90%" and fills the image to 0.9.
+            // A progress of 0.9 displays as "90%" and fills the image to 0.9. With
+            // _b_ShowFullBarBeforeSwitch on, LoadScene clears bartrue at 0.9 and writes the full
+            // values itself.
             AsyncProgress.text = (int)(async.progress * 100) + "%";
             AsyncImage.fillAmount = async.progress;
         }
@@ -221,10 +231,29 @@
     IEnumerator LoadScene(string Level)
     {
         // LoadSceneMode.Single replaces the menu scene. Progress stays at most 0.9 until the new
-        // scene activates, so the bar tops out near "90%" before the switch.
+        // scene activates, so without _b_ShowFullBarBeforeSwitch the bar tops out near "90%"
+        // before the switch.
         async = SceneManager.LoadSceneAsync(Level, LoadSceneMode.Single);
 
-        yield return null;
+        if (!_b_ShowFullBarBeforeSwitch)
+        {
+            yield return null;
+            yield break;
+        }
+
+        // The scene is held at 0.9 until the full bar has been shown for the hold time.
+        async.allowSceneActivation = false;
+        while (async.progress < 0.9f)
+        {
+            yield return null;
+        }
+
+        bartrue = false;
+        AsyncProgress.text = "100%";
+        AsyncImage.fillAmount = 1;
+
+        yield return new WaitForSeconds(_f_FullBarHoldTime);
+        async.allowSceneActivation = true;
     }
 
     public void RateUs()
